The evolution controller already knows how to write evolved values through raw pointers: it keeps lists of pointers and their types and walks them when the genome is applied. But no public method ever fills those lists, so that support can never be used. Public fields are not supported at all. Asking for a field by name through the property method fails with "Cannot find …". Callers should be able to register an unmanaged numeric location and a writable public field, with the same validation as properties. Evolved values should then land there exactly as they do for properties and lists.

Today a caller has two ways to hand variables to the controller. AddProperty finds a public property by name and checks that it has a setter and a numeric type. The AddVariables overloads keep a caller's list by reference. When the genome is assigned, applygenome walks properties first, then every list item, then the pointers. It writes each gene through the matching setvar overload. The pointer branch is fully written: the pointers and pointertypes lists, the loop in applygenome, and a setvar that converts the double and calls Marshal.StructureToPtr. Yet nothing in the class ever adds to pointers or pointertypes. That loop always runs zero times, and the raw-pointer path is dead code that a caller cannot reach.

Fields are the other gap. Plenty of simple model classes hold their tunable numbers as public fields rather than properties. AddProperty calls GetProperty. For a class with a public double field named Speed, that returns null, and the call throws "Cannot find Speed". The caller has to wrap each field in a property just to evolve it. The controller itself shows the mismatch, since its own EvolutionProperties class uses public fields for every setting except Tau.

I want two new public entry points. The first registers a pointer together with the type stored behind it. It has a generic convenience form so a caller can write the type as a type argument. The second registers a public field on an object by name. Both follow the AddProperty pattern: validate, record what is needed to write the value later, and grow the genome by one slot through addvar(1).

For pointers the validation is a non-zero address and a type that passes checktype. Bool is the one type I reject on top of that. The pointer setvar writes through Marshal.StructureToPtr, which uses the marshalled form of the boxed value. For bool that form is a four-byte BOOL, not the one-byte managed bool a caller most likely points at. Integers, singles and doubles have the same size in both forms, so their writes match what the caller allocated. Rejecting bool with a clear message is better than writing a different width than the caller expects. The existing bool branch inside the pointer setvar stays as it is; it simply is never reached through this method.

For fields I look the field up with GetField and throw "Cannot find" plus the name when it is missing, as AddProperty does. A readonly or const field cannot take a value, so IsInitOnly or IsLiteral throws with a message naming the field. Then checktype decides whether the type is numeric, with the same "is not a numeric type" wording as properties.

There is one field-specific trap. If the instance is a struct, it is boxed when passed as object. SetValue then changes the boxed copy held in the controller's list, and the caller never sees the evolved value. I reject value-type instances at registration and say why in the message. I do not add that check to AddProperty. Its behaviour stays as it is, and this work is about the new paths.

Writing a field needs its own small writer that mirrors setvar for properties. It converts with Convert.ChangeType to the field type, applies the same midpoint rule for bool between Globalmin and Globalmax, and calls FieldInfo.SetValue on the stored instance. I give it a distinct name, setfield. Another setvar overload taking (int, double) would clash with the property writer, and one taking an object and a FieldInfo would sit uncomfortably next to the (int, int, double) list overload. The field list and its parallel list of instances are declared next to the pointer lists, the same way properties and Instances are paired.

Genome layout is the part that needs the most care. applygenome reads genes in a fixed category order, and a stored genome only makes sense against that order. I put fields after pointers, as a new last loop. That way a setup with only properties, lists and pointers keeps the same gene indices it has today. The comment at the top of applygenome states the order, so I extend it to name fields last. I could have placed fields right after properties, since the two are conceptually close, but that would shift every list and pointer gene by the number of fields for any caller mixing them.

Here is an example with one property, an int list of two items, one int pointer and one double field. The genome has five slots: index 0 for the property, 1 and 2 for the list, 3 for the pointer, 4 for the field. Suppose the genome is assigned values 0, 0, 0, 7.6 and 12.7. Convert.ChangeType rounds 7.6 to 8 for an int, and StructureToPtr writes that as four bytes at the pointer. The field receives 12.7 through SetValue. Under the present code neither registration exists. The pointer cannot be added at all, and trying the field through AddProperty throws before anything is recorded.

A second example is an int field when the genome holds 2.5. Convert.ChangeType uses banker's rounding and stores 2, the same as an int property or int list item would get. For a bool field with the default bounds of -500 and 500, the midpoint is 0. A gene of 0.1 sets true and -0.1 sets false, matching the other writers.

StopTraining, hard resets and mutation all go through the genome setter and therefore through applygenome. Registered fields and pointers take part in all of them without further changes. Resetting to the best genome on stop writes the best values into fields and pointer targets too. A hard reset zeroes them. Genes.Mutate and the cap helper receive the EvolutionProperties object as before, and nothing about that class changes.

The pointer memory remains the caller's responsibility. The controller holds only the IntPtr and writes to it every time a new genome is applied, which happens on every fitness report that goes on to breed a new genome. The doc comment says the memory must stay valid while evolution runs. I do not try to pin or track it.

A test should allocate an int and a double with Marshal.AllocHGlobal and register them through both pointer forms. It should set a handful of fitness values and then read the memory back, checking that it holds the converted best genome after StopTraining. A second test should register a public double field and an int field alongside a property, and check that a forced genome lands in the right places in the order described above. Negative cases should cover IntPtr.Zero, a bool or string pointer type, a missing field name, a readonly field, a const field, a string field and a struct instance. Each of these must throw at registration and leave the genome length unchanged.

@@ -32,6 +32,15 @@
 		/// The types of the raw pointers
 		/// </summary>
 		List<Type> pointertypes = new List<Type>();
+
+		/// <summary>
+		/// The instances that hold the assigned fields
+		/// </summary>
+		List<object> fieldinstances = new List<object>();
+		/// <summary>
+		/// The field list
+		/// </summary>
+		List<FieldInfo> fields = new List<FieldInfo>();
 
 		/// <summary>
 		/// An Arraylist for holding any IList class
@@ -257,8 +266,8 @@
 		/// Applies the genome to the assigned variables
 		/// </summary>
 		private void applygenome() {
-			// Genes are read in a fixed order: properties, then list items, then pointers;
-			// registration must produce the same layout.
+			// Genes are read in a fixed order: properties, then list items, then pointers,
+			// then fields; registration must produce the same layout.
 			int genomeindex = 0;
 
 			for (int i = 0; i < Instances.Count; i++) {
@@ -280,6 +289,11 @@
 				setvar(pointers[i], pointertypes[i], genome[genomeindex]);
 				genomeindex++;
 			}
+
+			for (int i = 0; i < fields.Count; i++) {
+				setfield(i, genome[genomeindex]);
+				genomeindex++;
+			}
 		}
 
 		/// <summary>
@@ -357,6 +371,26 @@
 			}
 
 			properties[instance].SetValue(Instances[instance], conv);
+		}
+
+		/// <summary>
+		/// Applies a value to a field that has been assigned
+		/// </summary>
+		/// <param name="field">The index of the field to write to</param>
+		/// <param name="val">The value to write to the field</param>
+		private void setfield(int field, double val) {
+			dynamic conv = Convert.ChangeType(val, fields[field].FieldType);
+
+			if (fields[field].FieldType == typeof(bool)) {
+				//because the value that should be stored by a boolean is either 0 or 1 we aproximate to see wether the value should be true or false
+				if (val > (Properties.Globalmax + Properties.Globalmin) / 2) {
+					conv = true;
+				} else {
+					conv = false;
+				}
+			}
+
+			fields[field].SetValue(fieldinstances[field], conv);
 		}
 
 		/// <summary>
@@ -442,6 +476,37 @@
 		}
 
 		/// <summary>
+		/// Adds a raw pointer to the evolution class.
+		/// <para/>Note: only integer and floating point types are accepted, and the memory must stay valid while the evolution runs.
+		/// </summary>
+		/// <param name="Pointer">The unmanaged pointer to write to</param>
+		/// <param name="PointerType">The type of the value the pointer points to</param>
+		public void AddVariable(IntPtr Pointer, Type PointerType) {
+			if (Pointer == IntPtr.Zero)
+				throw new Exception("The pointer cannot be zero");
+
+			if (!checktype(PointerType))
+				throw new Exception("The pointer type is not a numeric type");
+
+			// A marshalled bool is four bytes wide, which does not match a managed bool in memory.
+			if (PointerType == typeof(bool))
+				throw new Exception("Booleans cannot be evolved through a pointer");
+
+			pointers.Add(Pointer);
+			pointertypes.Add(PointerType);
+			addvar(1);
+		}
+
+		/// <summary>
+		/// Adds a raw pointer to the evolution class.
+		/// </summary>
+		/// <typeparam name="T">The type of the value the pointer points to</typeparam>
+		/// <param name="Pointer">The unmanaged pointer to write to</param>
+		public void AddVariable<T>(IntPtr Pointer) where T : struct {
+			AddVariable(Pointer, typeof(T));
+		}
+
+		/// <summary>
 		/// Adds a property to the evolution class.
 		/// <para/>Note: only numeric properties are accepted.
 		/// </summary>
@@ -462,6 +527,33 @@
 
 			properties.Add(property);
 			Instances.Add(ClassInstance);
+			addvar(1);
+		}
+
+		/// <summary>
+		/// Adds a public field to the evolution class.
+		/// <para/>Note: only numeric fields are accepted.
+		/// </summary>
+		/// <param name="ClassInstance">The instance of the object that contains the field</param>
+		/// <param name="FieldName">The name of the field as a string</param>
+		public void AddField(object ClassInstance, string FieldName) {
+			FieldInfo field = ClassInstance.GetType().GetField(FieldName);
+
+			if (field == null)
+				throw new Exception("Cannot find " + FieldName);
+
+			if (field.IsInitOnly || field.IsLiteral)
+				throw new Exception(FieldName + " must not be readonly or constant");
+
+			if (!checktype(field.FieldType))
+				throw new Exception(FieldName + " is not a numeric type");
+
+			// A struct is boxed when passed, so values written to it would never reach the caller.
+			if (ClassInstance.GetType().IsValueType)
+				throw new Exception(FieldName + " must belong to a class instance, a struct is copied when passed");
+
+			fields.Add(field);
+			fieldinstances.Add(ClassInstance);
 			addvar(1);
 		}
 
